The attendance window draws only as many entries as it has slots. Once the table is longer than that, the later days never appear, so a player on such a day cannot see the entry they are collecting. When the table is shorter, the surplus slots keep whatever they showed before.

The window should open on the group of days that contains the current attendance day, or the first group if no entry matches. Players should be able to step backwards and forwards, with a position readout. Unused slots should be hidden. The opening animation should play only on opening, and layouts without the new controls must keep working.

The loop in InitAttendList walks the whole attendance list but only acts when row is smaller than attendSlotLen, and it uses row as both the entry index and the slot index. The window can therefore only ever show the head of the table. Everything past the last slot is walked over and dropped without any sign to the player.

Take ten entries and seven slots, with the current day's entry at index 8. Under the present lines rows 0 to 6 go into slots 0 to 6, and rows 7, 8 and 9 fail the row check. The player opens the window, sees seven earlier days, and the day they are actually on is nowhere. The reward button can still open a message for that day, because it looks the entry up separately through FindAttendance, so the message and the table behind it do not agree.

The opposite case is a smaller flaw with the same cause. With five entries and seven slots the loop ends after row 4, so slots 5 and 6 are never touched. They keep the look they were authored with, or the contents of an earlier fill. Any paging scheme makes this much more common, since a last page is rarely full, so both cases have to be solved together.

One alternative is to create more slots at runtime to match the table. The slots are a fixed array assigned from outside, though, and they probably sit at hand-placed positions in the window's layout. Instantiating more would need a template, a container and likely a scroll area, none of which these fields offer. Splitting the list into pages the size of the array keeps the layout as it is and needs only simple index arithmetic.

I keep the list, the current page and the page count as members, because turning a page happens long after Init has returned. The page count is a rounded-up division, (Count + attendSlotLen - 1) / attendSlotLen. The existing early return for an empty slot array stays ahead of it, so the divisor is always positive. If that return is taken on a fresh window, the page count stays at its initial 0, and a press on a page button finds no valid page and does nothing.

To choose the opening page I need the position of the current day's entry. Deriving it from curAttendDay by arithmetic would mean assuming whether days count from zero or one, and that the table has no gaps. The reward button already resolves the day through FindAttendance, so I ask the same question in a small helper, FindCurAttendance, and take IndexOf of the result in the list. Both paths then share one idea of which entry is current, and the reward button calls the helper as well.

That relies on FindAttendance handing back the same object that DataList holds, or at least one that compares equal. It is probably a plain lookup into the same table, but this should be checked. If it returned a copy, IndexOf would give -1 and the window would open on the first page, which is no worse than what it shows now. The same fallback covers a day with no entry at all, where the lookup returns null.

With the earlier example, the page count becomes 16 / 7, which is 2, and the opening page is 8 / 7, which is 1. The first row on that page is 7, so entries 7, 8 and 9 land in slots 0, 1 and 2, slots 3 to 6 are hidden, and the readout says "2 / 2". Stepping back redraws rows 0 to 6 and shows every slot again. With five entries and seven slots the count is 11 / 7, which is 1: entries 0 to 4 are drawn as before, slots 5 and 6 disappear, and the readout stays empty because there is nowhere to go.

The animation flag needs some care. Today _isAni goes to every slot on the single fill. If a page turn passed it on again, coming back to the current day's page would probably replay the opening effect each time. DrawAttendPage therefore takes the flag as a parameter: the opening fill passes _isAni, and page turns pass false. The member itself must not be cleared, because OnBtnClick_Reward uses it to decide whether to show the reward message, and browsing must not change that decision.

Order matters within a slot too. I set the slot's game object active before calling its Init, since an animation or coroutine started on an inactive object would not run. This assumes the slot class is a Unity component, which its use as an assigned UI array strongly suggests. Null elements in the array are still skipped, as they are now, and a skipped element keeps its position, so it does not shift the entries behind it.

The controls are a text field and two game objects for previous and next, all defaulting to null and checked before use. A layout that assigns none of them still gets the right opening page and hidden surplus slots; it just cannot be browsed. The click handlers follow the existing OnBtnClick_ pattern, so they are probably hooked up in the layout the same way as the reward button. That hookup is separate work on the layout. Previous is hidden on the first page and next on the last, and MoveAttendPage also checks its range, so a stray press at either end leaves the page alone.

One new dependency deserves mention: opening the window now reads LobbyStatus.curAttendDay every time, where the reward button reads it only when _isAni is set. The window belongs to the lobby, so the status is probably there by then, but the places that open it should be checked. The header comment also has to change, as it currently says the entries are mapped straight onto the slot array.

A test should pin down the boundaries. With seven slots, index 6 must open the first page and index 7 the second, and fourteen entries must give two pages rather than three. It should confirm that an unmatched day opens the first page, that surplus slots are inactive on a short page and active again after stepping back to a full one, and that page turns pass false to the slots. Finally, after browsing away from the current page, the reward button should still open the message for the current day's reward.

@@ -1,6 +1,8 @@
 /*
- * Fills the attendance window. Init stores the animation flag, maps attendance DB entries onto the
- * slot array in DB order, and shows the last entry's reward as the final reward. The reward button
+ * Fills the attendance window. Init stores the animation flag, splits the attendance DB entries in
+ * DB order into pages as long as the slot array, opens the page holding the current attendance day,
+ * and shows the last entry's reward as the final reward. The page buttons redraw the slots without
+ * the animation. The reward button
  * depends on that flag: when it is set, a one-button reward message opens for the current
  * attendance day and its callback hides the window; otherwise the window hides at once. Every hide
  * also removes this window from the lobby's auto popup candidates before the base hide runs.
@@ -25,12 +27,20 @@
 	/// </summary>
 	public Text fianlNameText = null;
 	public Image fianlIconImage = null;
+	// 페이지 UI (optional; a layout without them only shows the opening page).
+	public Text attendPageText = null;
+	public GameObject attendPrevButton = null;
+	public GameObject attendNextButton = null;
 
 	public UIComponent_RelatedWorldTour_AttendanceSlot[] attendSlotArray = null;
     #endregion
     #region { @Instance Member }...
     // (Local) Member.
     private bool _isAni = false;
+    // 출석표 페이지.
+    private List<GDS_ClientDefine.GDS_Attendence> _attendList = new List<GDS_ClientDefine.GDS_Attendence>();
+    private int _attendPage = 0;
+    private int _attendPageCount = 0;
     #endregion
 
 	// Constructor.
@@ -78,23 +88,39 @@
 		if (0 >= attendSlotLen) {
 			return;
 		}
-		// 준비.
-		UIComponent_RelatedWorldTour_AttendanceSlot attend_slot = null;
 		// 리스트 초기화.
-		List<GDS_ClientDefine.GDS_Attendence> attend_list = singleton<common.GameDB>.instance.DB_Attendance.DataList.Values.ToList();
-		// 출력.
-		for (int row = 0, count = attend_list.Count; row < count; row++) {
-			// 출력한다.
-			if (row < attendSlotLen) {
-				// Entry row maps to slot row; with 10 entries and 7 slots, entries 7 to 9 are
-				// skipped, and with fewer entries than slots the extra slots keep their old state.
-				attend_slot = attendSlotArray[row];
-				// UI 연결.
-				if(null != attend_slot) {
-					// _isAni is passed on to each slot.
-					attend_slot.Init(attend_list[row], _isAni);
-				}
+		_attendList = singleton<common.GameDB>.instance.DB_Attendance.DataList.Values.ToList();
+		_attendPageCount = (_attendList.Count + attendSlotLen - 1) / attendSlotLen;
+		// 현재 출석일이 있는 페이지부터 출력한다.
+		// IndexOf gives -1 when the current day has no entry; the first page is shown then.
+		int cur_row = _attendList.IndexOf(FindCurAttendance());
+		_attendPage = (0 < cur_row) ? cur_row / attendSlotLen : 0;
+		DrawAttendPage(_isAni);
+	}
+	// 현재 페이지 출력.
+	private void DrawAttendPage(bool _is_ani) {
+		int first_row = _attendPage * attendSlotArray.Length;
+		for (int i = 0; i < attendSlotArray.Length; i++) {
+			UIComponent_RelatedWorldTour_AttendanceSlot attend_slot = attendSlotArray[i];
+			if (null == attend_slot) {
+				continue;
 			}
+			// Slots past the last entry are hidden; a used slot is active before its Init runs.
+			int row = first_row + i;
+			attend_slot.gameObject.SetActive(row < _attendList.Count);
+			if (row < _attendList.Count) {
+				attend_slot.Init(_attendList[row], _is_ani);
+			}
+		}
+		// 페이지 UI.
+		if (null != attendPageText) {
+			attendPageText.text = (1 < _attendPageCount) ? string.Format("{0} / {1}", _attendPage + 1, _attendPageCount) : string.Empty;
+		}
+		if (null != attendPrevButton) {
+			attendPrevButton.SetActive(0 < _attendPage);
+		}
+		if (null != attendNextButton) {
+			attendNextButton.SetActive(_attendPage + 1 < _attendPageCount);
 		}
 	}
 	#endregion
@@ -108,6 +134,24 @@
 		HideWindow(true);
 	}
 	#endregion
+	#region { private Functions : Page }...
+
+	//--------------------------------------------------------------------------------
+	// 현재 출석일의 데이터 (없으면 null).
+	private GDS_ClientDefine.GDS_Attendence FindCurAttendance() {
+		return singleton<common.GameDB>.instance.FindAttendance(AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.curAttendDay);
+	}
+	// 페이지 이동.
+	private void MoveAttendPage(int offset) {
+		int page = _attendPage + offset;
+		if (0 > page || _attendPageCount <= page) {
+			return;
+		}
+		_attendPage = page;
+		// The animation belongs to the opening only, so a page turn never replays it.
+		DrawAttendPage(false);
+	}
+	#endregion
     #region { public Functions : Event Btn }...
 
     //--------------------------------------------------------------------------------
@@ -117,7 +161,7 @@
 		if (_isAni) {
 			// The reward shown is the one for curAttendDay; if FindAttendance returns null nothing
 			// happens and the window stays open.
-			GDS_ClientDefine.GDS_Attendence data = singleton<common.GameDB>.instance.FindAttendance(AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.curAttendDay);
+			GDS_ClientDefine.GDS_Attendence data = FindCurAttendance();
 			if (null != data) {
 				// RewardType is sent as an int along with RewardCount.
 				AbstractGlobalInstance<LobbyUI>.Get().CreateMessageBox(PopUpID.ATTENDANCE_ITEM_REWARD, LobbyUI.ButtonState.ONE_BTN_CONFIRM, OnMsgEvent_HideWindow, (int)data.RewardType, data.RewardCount);
@@ -128,5 +172,13 @@
 			HideWindow(true);
 		}
 	}
+    // [Button - Event] 이전 페이지 버튼.
+    public void OnBtnClick_PrevPage() {
+		MoveAttendPage(-1);
+	}
+    // [Button - Event] 다음 페이지 버튼.
+    public void OnBtnClick_NextPage() {
+		MoveAttendPage(1);
+	}
     #endregion
 }
